The AllSave batch in the map editor always walks the same forty maps, Level_1_0 to Level_4_9. To reprocess three maps you have to rewrite all of them. A numbered map that does not exist still goes through load, apply and save, and a running batch can be neither followed nor stopped.

The level and number ranges should be settable in the inspector, with today's forty maps as the default. Missing maps should be skipped with a warning. While the batch runs, show progress, offer a way to stop, and keep the other buttons disabled, so that no map is saved half-worked.

AllSaveCoroutine carries its range as literals: nLevel runs from 1 while it is at most 4, and nCount runs from 0 while it is below 10. That is forty names, and none of it can be changed without touching the code. The local array ll, holding 1, 6 and 12, looks like a leftover from an earlier way of choosing maps. Nothing in the loops reads it, so it goes when the range becomes a real setting.

For each name the coroutine writes m_szName and then calls Load, AutoTurretLevel, Apply and MapSave with a frame between the main steps. Nothing between those calls asks whether the map was found. Because m_szName is overwritten first, a gap in the numbering leaves the component pointing at a name that has no map behind it while the save step still runs.

What exactly a save does at that point depends on code outside this loop. Probably the failed load leaves the previous map's ID in place, so the save could write the previous map again from a cleared scene. I would want to confirm that, but the remedy does not depend on it. A map that does not exist should never reach any of the four steps.

The AllSave button has a related weakness. Each press starts another coroutine, and every copy writes the same m_szName. If a second batch begins while the first sits between its load and its apply, the second sets the name back to Level_1_0 and the first then applies under that name. Pressing Load, Apply or CreateMap in the middle of a batch interferes in the same way, because all of them work on the one current map.

For the range I add four public integers beside the auto job counts and follow their Min and Max naming. Both ends are inclusive, which matches how a person reads map names. The defaults of 1 to 4 and 0 to 9 give Level_1_0 to Level_4_9. The program attaches this component from code by name as well as it might from a scene, and the field initialisers serve both routes, so an untouched setup still covers the same forty maps in the same order.

I considered a public array of map names instead. It would be more flexible, but the user would have to type forty entries to get today's behaviour back, and the Level_x_y pattern is already the convention the loop relies on. Two ranges describe the common cases, one level or a run within a level, with very little to fill in.

To detect a gap I look the name up with CBFindNameEx under CCWMap and treat 0 as not found, which is how this component already interprets that lookup. The check happens before m_szName is assigned, so after a skip the component still names the last map that was really loaded. Changing MapLoad to report success would also work, but by then the scene would already have been emptied for a map that is not there.

A skipped map logs a warning, raises a counter and yields one frame before moving on. Without that yield, a wide range with many gaps would run through in a single frame, the counter on screen would not move and a stop request could not be noticed. The warning replaces the trip through Load for that name, so anyone reading the console sees one line per gap.

Stopping has to respect the order of the steps. The first press only sets m_bBatchStop, and both loop conditions test it, so the map in progress is still applied and saved before the batch ends. Breaking off directly would be simpler, but it could leave a map with new turret levels in memory that were never written.

There is one case the polite stop cannot handle. If one of the steps throws, or Unity ends the coroutine because the object is deactivated, the running flag stays set and nobody is left to read the stop request. A second press therefore calls StopCoroutine with the same string that started it and clears the flag. On a healthy batch that second press abandons the current map between steps, which is why the button text changes to Stop Now first. I prefer this to a try and finally around the loop, since a deactivated object would probably not reach the finally.

In OnGUI the whole column follows GUI.enabled. It is off for every button while a batch runs, switched on just for the AllSave slot, then returned to the batch state for the two buttons below. The AllSave slot becomes the stop button while running, so a second batch cannot be started alongside the first. Beside it a label shows the current name and the handled count, or the range that a press would cover when idle. That matters because a press rewrites saved maps, and the user can check the range before committing to it.

Take levels 2 to 2 and numbers 3 to 5 as an example. Today there is no way to express that, and the batch visits all forty maps from Level_1_0. With the new fields the total is 1 times 3, and only Level_2_3, Level_2_4 and Level_2_5 are processed. Now take the default range with Level_3_7 absent. Today all four steps run for Level_3_7. With the lookup it is skipped, Level_3_8 follows, and the batch closes with 39 saved and 1 skipped.

Inverted bounds, such as a minimum level of 3 with a maximum of 2, give a total of 0 because each span is clamped at zero before multiplying. The loops do not run and the label says that no map is in range. The bounds are copied into locals when the batch starts, so editing them in the inspector during a run cannot make the counter disagree with the loop. The closing text compares handled maps with the total rather than reading the stop flag. A stop requested during the very last map therefore still reports End Task!!, because nothing was left out.

A test should pin down the order and number of names for the default bounds, for a single level and for inverted bounds. It should also check that a missing name never becomes m_szName and never reaches MapSave. For stopping, it should request a stop after the load of one map and confirm that this map is saved and that the next is not loaded. In the editor I would also check by hand that the other six buttons are grey during a batch and usable again after both kinds of stop.

@@ -87,6 +87,24 @@
     public BuildData.RESBLOCK m_kAutoJobBonusBlock;
     public int m_nAutoJobCount_Max = 6;
     public int m_nAutoJobCount_Min = 3;
+
+    /// <summary>
+    /// The maps AllSave works through, named Level_(level)_(number). All bounds are inclusive, so
+    /// the defaults cover the 40 maps Level_1_0 to Level_4_9.
+    /// </summary>
+    public int m_nBatchLevel_Min = 1;
+    public int m_nBatchLevel_Max = 4;
+    public int m_nBatchCount_Min = 0;
+    public int m_nBatchCount_Max = 9;
+
+    /// <summary>
+    /// State of the running batch. A stop request takes effect once the current map is saved.
+    /// </summary>
+    private bool m_bBatchRun = false;
+    private bool m_bBatchStop = false;
+    private int m_nBatchTotal;
+    private int m_nBatchDone;
+    private int m_nBatchSkip;
 
     //터렛 배치
     void AutoTurretLevel()
@@ -798,15 +816,37 @@
 
     IEnumerator AllSaveCoroutine() 
     {
-        int[] ll = {1,6,12};
-
-        // A batch pass over 40 maps named Level_1_0 to Level_4_9. Each map is loaded, given turret
+        m_bBatchRun = true;
+        m_bBatchStop = false;
+        m_nBatchTotal = GetBatchTotal();
+        m_nBatchDone = 0;
+        m_nBatchSkip = 0;
+
+        // The bounds are copied so that inspector edits during the run do not shift the loop.
+        int nLevelMin = m_nBatchLevel_Min;
+        int nLevelMax = m_nBatchLevel_Max;
+        int nCountMin = m_nBatchCount_Min;
+        int nCountMax = m_nBatchCount_Max;
+
+        // A batch pass over the maps inside the batch bounds. Each map is loaded, given turret
         // levels, applied and saved, with a frame yielded between steps.
-        for (int nLevel = 1; nLevel <= 4; ++nLevel)
-        {
-            for (int nCount = 0; nCount < 10; ++nCount)
-            {
-                m_szName = string.Format("Level_{0}_{1}",nLevel, nCount);
+        for (int nLevel = nLevelMin; nLevel <= nLevelMax && !m_bBatchStop; ++nLevel)
+        {
+            for (int nCount = nCountMin; nCount <= nCountMax && !m_bBatchStop; ++nCount)
+            {
+                string szName = GetBatchName(nLevel, nCount);
+
+                // A missing map is passed over before m_szName changes, so the name always stays
+                // with the map that was really loaded.
+                if (CBFindNameEx("CCWMap", szName) == 0)
+                {
+                    Debug.LogWarning(szName + " not found, skipped");
+                    ++m_nBatchSkip;
+                    yield return null;
+                    continue;
+                }
+
+                m_szName = szName;
             
                 Load();
                 yield return null;
@@ -816,13 +856,21 @@
                 yield return null;
 
                 MapSave();
+                ++m_nBatchDone;
                 yield return null;
             }
         }
         
         yield return null;
 
-        Debug.Log("End Task!!");
+        m_bBatchRun = false;
+
+        // A stop requested during the last map leaves nothing out, so it still counts as an end.
+        if (m_nBatchDone + m_nBatchSkip < m_nBatchTotal)
+            Debug.Log("Stop Task!!");
+        else
+            Debug.Log("End Task!!");
+        Debug.Log(string.Format("Saved {0}, skipped {1}, total {2}", m_nBatchDone, m_nBatchSkip, m_nBatchTotal));
         yield return null; 
     }
     /// <summary>
@@ -891,12 +939,58 @@
         Debug.Log(m_szName + " Apply !!");
     }
 
+    string GetBatchName(int nLevel, int nCount)
+    {
+        return string.Format("Level_{0}_{1}", nLevel, nCount);
+    }
+
+    int GetBatchTotal()
+    {
+        // Inverted bounds count as an empty range.
+        int nLevels = Mathf.Max(0, m_nBatchLevel_Max - m_nBatchLevel_Min + 1);
+        int nCounts = Mathf.Max(0, m_nBatchCount_Max - m_nBatchCount_Min + 1);
+        return nLevels * nCounts;
+    }
+
+    /// <summary>
+    /// The first call lets the batch finish its current map. A second call drops the batch at once,
+    /// which also frees the buttons if the coroutine has died on an error.
+    /// </summary>
+    void StopBatch()
+    {
+        if (m_bBatchStop)
+        {
+            StopCoroutine("AllSaveCoroutine");
+            m_bBatchRun = false;
+            Debug.Log("Stop Task!!");
+            return;
+        }
+        m_bBatchStop = true;
+    }
+
+    /// <summary>
+    /// The text beside the AllSave button: progress during a batch, otherwise the range it covers.
+    /// </summary>
+    string GetBatchText()
+    {
+        if (m_bBatchRun)
+            return string.Format("{0}  {1}/{2}  skipped {3}", m_szName, m_nBatchDone + m_nBatchSkip, m_nBatchTotal, m_nBatchSkip);
+
+        int nTotal = GetBatchTotal();
+        if (nTotal == 0)
+            return "No map in range";
+        return string.Format("{0} ~ {1}  ({2})", GetBatchName(m_nBatchLevel_Min, m_nBatchCount_Min),
+            GetBatchName(m_nBatchLevel_Max, m_nBatchCount_Max), nTotal);
+    }
+
     /// <summary>
     /// Seven 100-pixel buttons stacked down the left edge. AllSave starts the batch coroutine by
-    /// name, so it keeps running across frames.
+    /// name, so it keeps running across frames. During a batch it turns into the stop button and
+    /// the others are disabled.
     /// </summary>
     void OnGUI() 
     {
+        GUI.enabled = !m_bBatchRun;
         if(GUI.Button(new Rect(0,0,100,100), "CreateMap"))
         {
 		    CreateMap();
@@ -913,10 +1007,19 @@
         {
 		    MapSave();
         }
-        if(GUI.Button(new Rect(0,400,100,100), "AllSave") )
-        {
-            StartCoroutine("AllSaveCoroutine");
-        }
+        GUI.enabled = true;
+        string szBatch = "AllSave";
+        if (m_bBatchRun)
+            szBatch = m_bBatchStop ? "Stop Now" : "Stop";
+        if(GUI.Button(new Rect(0,400,100,100), szBatch) )
+        {
+            if (m_bBatchRun)
+                StopBatch();
+            else
+                StartCoroutine("AllSaveCoroutine");
+        }
+        GUI.Label(new Rect(110,400,300,100), GetBatchText());
+        GUI.enabled = !m_bBatchRun;
         if(GUI.Button(new Rect(0,500,100,100), "터렛 조정 ") )
         {
             AutoTurretLevel();
@@ -925,5 +1028,6 @@
         {
 		    AutojobWork();
         }
+        GUI.enabled = true;
     }
 }
